The selector loses track of which panel content belongs to which item. Two items whose Content is the same object, or is null on both because only their templates differ, end up sharing one visual, so the wrong page appears or the panel goes blank. Removing the selected item from the list leaves its content on screen for good, and an item unselected while its content is still loading can come back afterwards. The panel should show each selected item's own content, and content should go when its item is unselected or leaves the list, including content kept loaded.

The panel holds one Border per shown piece of content, and the only way back from an item to its Border is GetExistingVisualForContent. It scans the children and compares the Content of each Border's ContentPresenter with the content it is given, by reference. So a visual has no identity of its own. It is whatever its content happens to be at that moment, and three separate faults follow from that or sit right next to it.

The first fault is sharing. Take two items A and B, both with null Content and each with its own ContentTemplate, which is a natural way to declare pages. Selecting A adds a Border. Selecting B then runs PrepareVisualForIncomingContent, which asks for a visual for null, finds A's Border because null == null, and reuses it. That presenter is bound to A's container, so B enters showing A's template.

It then gets worse, because A is also in the removed items. RunOutgoingAnimation looks up A's content, again null, and gets the very Border that B has just taken. One visual is told to enter and to leave. If the leaving side completes by removing it, the panel ends up empty while B is selected. The same thing happens with any non-null object used as the Content of two items.

The second fault is removal. RunOutgoingAnimation starts by asking the ItemContainerGenerator for the item's container and returns if there is none. When the selected item is removed from Items, WPF has already dropped its container by the time the selection change arrives. The method therefore returns before it even looks for the visual, and the Border stays in the panel. With KeepContentLoadedOnceItemSelected set, hidden visuals of removed items pile up in the same way, because nothing ever goes looking for them.

The third fault is in the retry. A new Border is not loaded yet, so RunIncomingAnimation queues itself at ContextIdle with the same item. If the user moves on before that runs, the repeat still calls PrepareVisualForIncomingContent, which makes the old item's visual visible again, or builds a fresh one if the first has already been taken out. Nothing checks whether the item is still selected.

The cure for the first two is to give each visual a lasting owner. I mark every Border with the item it was made for, in a private attached property, and look visuals up by that item. With A and B as above, selecting B finds no Border marked with B, so a second one is created and bound to B's container. The lookup for A returns A's own Border, and only that one leaves.

I considered a dictionary from item to Border. It would have to be kept in step with the panel's children and thrown away whenever the template supplies a new panel, and it would break for items whose hash code changes while they are in the list. A mark on the Border travels with the Border, and the existing scan over the children stays as it is. Using the container as the key does not work either, because a container disappears at exactly the moment the visual needs to be found.

The comparison uses object.Equals rather than a reference check. The generator finds containers by equality, so two equal items already resolve to the same container, and a stricter test here would only disagree with it. It also matters for boxed values: an integer item and an equal integer assigned as SelectedItem may be different boxes, and a reference check on items would then miss the visual.

For an item that is no longer in Items I take the visual out at once instead of animating it. WPF disconnects the content of a generated container when it discards it, and the presenter follows that container one-way, so an exit animation would probably slide out a placeholder rather than the page. No transition runs, so TransitionOutOfViewCompleted is not raised for that removal. It is not raised today either, since the method returns early.

Visuals kept hidden are not part of any selection change when their item is removed, so they need their own sweep. Overriding OnItemsChanged and sweeping after the base call covers removal, replacement and reset. An Add cannot orphan anything, so it is skipped. The sweep runs backwards because it removes children as it goes, and it leaves alone any child without an item mark, in case a template puts something of its own in the panel. The comment on KeepContentLoadedOnceItemSelected has to say that keeping lasts only as long as the item does.

Identity by item brings one new obligation. After a reset with the same items, the items survive but get new containers, and a kept visual would still be bound to the discarded one. Content matching avoided reusing such a visual only by accident, because the disconnected content no longer matched. So when a container is prepared and its item already has a visual, I bind that visual to the new container. This happens before the code that may set SelectedItem, so an entry started from there already sees the right content. Wizard overrides PrepareContainerForItemOverride and calls the base method, so it gets this as well.

For the retry, a check at the top of RunIncomingAnimation is enough: if the item is neither SelectedItem nor in SelectedItems, it returns. On the first call the item has just been selected, so the check passes. If the user selects A and then B before A's Border loads, A's queued repeat stops there, whereas today it makes A's content visible again. The exit already started for A deals with the Border that was created.

The optional presenter parameter on RunOutgoingAnimation goes away. The method is private, RunAnimation passes only the item, and the parameter would allow a visual to be animated for an item it does not belong to. The public and protected members keep their names and signatures. The one visible difference for someone who deliberately gives two items the same content object is that each now gets its own presenter.

Tests should pin down four things. Two items with null Content and different templates give two Borders, with the second item's template showing after the switch. Removing the selected item leaves the panel without its Border, both with and without KeepContentLoadedOnceItemSelected. Removing an unselected item whose visual was kept drops that visual too, while a reset that retains the item leaves its visual showing the item's current content. Finally, selecting A and then B before the dispatcher goes idle ends with only B's content in view.

@@ -3,8 +3,9 @@
  * out of view through a pluggable animator. Selection can change in three ways: through the base
  * selector, through items raising Selected or Unselected, or through the Select and Unselect
  * commands. In every case OnSelectionChanged passes the removed and added items to RunAnimation.
- * Each added item gets a Border holding a ContentPresenter in the panel, and that Border is found
- * again later by matching content. The animator's completion events raise this control's routed
+ * Each added item gets a Border holding a ContentPresenter in the panel. The Border is marked with
+ * its item, is found again by that item, and goes when the item leaves Items. The animator's
+ * completion events raise this control's routed
  * events and remove or hide outgoing visuals. Visual work needs both the panel and the animator,
  * which OnApplyTemplate sets up, and before load only the deferred load animation runs.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -46,6 +48,11 @@
         /// them from the same window they were added to.
         /// </summary>
         private Window _CommandWindow = null;
+        /// <summary>
+        /// Marks each Border in the panel with the item it was created for. The mark stays valid
+        /// when the item's container is discarded or its content changes.
+        /// </summary>
+        private static readonly DependencyProperty VisualItemProperty = DependencyProperty.RegisterAttached("VisualItem", typeof(object), typeof(TransitioningSelector), new PropertyMetadata(null));
 
         #endregion
 
@@ -263,7 +270,8 @@
         public bool KeepContentLoadedOnceItemSelected
         {
             // When true, outgoing visuals are hidden and kept in the panel for reuse instead of
-            // being removed; see RemoveVisualForOutgoingContent.
+            // being removed, for as long as their item stays in Items; see
+            // RemoveVisualForOutgoingContent and DiscardOrphanedVisuals.
             get { return (bool)GetValue(KeepContentLoadedOnceItemSelectedProperty); }
             set { SetCurrentValue(KeepContentLoadedOnceItemSelectedProperty, value); }
         }
@@ -366,6 +374,14 @@
             // AllowMultipleSelection.
             tsi.ParentSelector = this;
 
+            // A visual can outlive the container it was bound to, as when the item list is reset.
+            // Binding it to the new container keeps its content and template current.
+            Border visual = GetExistingVisualForItem(item);
+            if (visual != null)
+            {
+                BindVisualToContainer(visual, tsi);
+            }
+
             // The item at the current SelectedIndex is marked selected when its container is
             // prepared. IsSelected changes made before the item is loaded raise no Selected event.
             if (!SelectedIndexProperty.IsUnsetValue(this, true) && Items.IndexOf(item) == SelectedIndex)
@@ -411,6 +427,18 @@
             // The base selector's AddedItems and RemovedItems decide which visuals enter and which
             // leave.
             RunAnimation(e.RemovedItems, e.AddedItems);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base selector first updates the selection for items that are gone.
+            base.OnItemsChanged(e);
+
+            // Adding an item cannot leave a visual without its item; every other change can.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DiscardOrphanedVisuals();
+            }
         }
 
         protected virtual void OnTransitionIntoViewCompleted()
@@ -630,29 +658,23 @@
             OnTransitionOutOfViewCompleted();
         }
 
-        private void RunOutgoingAnimation(object outGoingItem, FrameworkElement presenter = null)
-        {
-            if (_SelectedContentPanel == null)
-            {
-                return;
-            }
-
-            TransitioningSelectorItem outGoingContainer = ItemContainerGenerator.ContainerFromItem(outGoingItem) as TransitioningSelectorItem;
-            if (outGoingContainer == null)
-            {
-                return;
-            }
-
-            // A caller may pass the visual. Otherwise it is found by the container's content, and
-            // an item with no visual in the panel has nothing to animate.
+        private void RunOutgoingAnimation(object outGoingItem)
+        {
+            // Looked up by item rather than through the container, because an item that was just
+            // removed from Items has no container any more. An item with no visual in the panel has
+            // nothing to animate.
+            FrameworkElement presenter = GetExistingVisualForItem(outGoingItem);
             if (presenter == null)
             {
-                presenter = GetExistingVisualForContent(outGoingContainer.Content);
-
-                if (presenter == null)
-                {
-                    return;
-                }
+                return;
+            }
+
+            // The content of a discarded container is disconnected, so there is nothing sensible
+            // left to animate. The visual goes at once, and no completion event is raised.
+            if (!Items.Contains(outGoingItem))
+            {
+                _SelectedContentPanel.Children.Remove(presenter);
+                return;
             }
 
             TransitionAnimationProvider animator = Animator;
@@ -679,6 +701,13 @@
                 return;
             }
 
+            // This may be a repeat queued while the visual was loading. If the item has been
+            // unselected since then, entering would bring back content that is meant to be gone.
+            if (SelectedItem != incomingItem && !SelectedItems.Contains(incomingItem))
+            {
+                return;
+            }
+
             // Only items with a generated TransitioningSelectorItem container can enter; an item
             // without one is skipped.
             TransitioningSelectorItem incomingContainer = ItemContainerGenerator.ContainerFromItem(incomingItem) as TransitioningSelectorItem;
@@ -687,15 +716,15 @@
                 return;
             }
 
-            FrameworkElement presenter = PrepareVisualForIncomingContent(incomingContainer);
+            FrameworkElement presenter = PrepareVisualForIncomingContent(incomingItem, incomingContainer);
             if (presenter == null)
             {
                 return;
             }
 
             // A newly added Border is not yet loaded. The call is repeated at ContextIdle priority
-            // with the same arguments until it is, and each pass finds the same Border by its
-            // content.
+            // with the same arguments until it is loaded or the item is unselected, and each pass
+            // finds the same Border by its item.
             if (!presenter.IsLoaded)
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action<object, bool>(RunIncomingAnimation), incomingItem, isLoading);
@@ -725,34 +754,64 @@
             _LastSelectedItem = incomingItem;
         }
 
-        private FrameworkElement GetExistingVisualForContent(Object content)
+        private Border GetExistingVisualForItem(object item)
         {
             if (_SelectedContentPanel == null)
             {
                 return null;
             }
 
-            // Scans every child. A match is a Border whose ContentPresenter child shows the same
-            // object, compared by reference because both sides are typed object; each Border added
-            // by PrepareVisualForIncomingContent has such a child.
+            // Scans every child for the Border marked with this item. Items are compared with
+            // Equals, as the container generator does, so differently boxed equal values match.
             for (int index = 0; index < _SelectedContentPanel.Children.Count; ++index)
             {
                 Border visual = _SelectedContentPanel.Children[index] as Border;
-                if (visual != null && ((ContentPresenter)visual.Child).Content == content)
+                if (visual != null && object.Equals(visual.GetValue(VisualItemProperty), item))
                 {
                     return visual;
                 }
             }
 
-            // Null when no visual shows this content yet.
+            // Null when the item has no visual yet.
             return null;
         }
 
-        private FrameworkElement PrepareVisualForIncomingContent(TransitioningSelectorItem incomingContainer)
+        /// <summary>
+        /// Removes every visual, shown or kept hidden, whose item is no longer in Items.
+        /// </summary>
+        private void DiscardOrphanedVisuals()
+        {
+            if (_SelectedContentPanel == null)
+            {
+                return;
+            }
+
+            // Runs backwards so that removing a child does not shift the ones still to be checked.
+            for (int index = _SelectedContentPanel.Children.Count - 1; index >= 0; --index)
+            {
+                // Children without an item mark were not added by this class and are left alone.
+                object item = _SelectedContentPanel.Children[index].GetValue(VisualItemProperty);
+                if (item != null && !Items.Contains(item))
+                {
+                    _SelectedContentPanel.Children.RemoveAt(index);
+                }
+            }
+        }
+
+        private void BindVisualToContainer(Border visual, TransitioningSelectorItem container)
+        {
+            // The presenter follows the container's Content and ContentTemplate one-way, so
+            // later changes on the item show in the panel.
+            ContentPresenter cp = (ContentPresenter)visual.Child;
+            cp.Bind(ContentPresenter.ContentProperty, container, ContentControl.ContentProperty, BindingMode.OneWay);
+            cp.Bind(ContentPresenter.ContentTemplateProperty, container, ContentControl.ContentTemplateProperty, BindingMode.OneWay);
+        }
+
+        private FrameworkElement PrepareVisualForIncomingContent(object incomingItem, TransitioningSelectorItem incomingContainer)
         {
             // An existing visual, whether kept hidden or still leaving, is reused instead of
-            // adding a second one for the same content.
-            Border visual = GetExistingVisualForContent(incomingContainer.Content) as Border;
+            // adding a second one for the same item.
+            Border visual = GetExistingVisualForItem(incomingItem);
 
             //Create the visual if it doesn't exist
             if (visual == null)
@@ -762,16 +821,12 @@
                     return null;
                 }
 
-                // The presenter follows the container's Content and ContentTemplate one-way, so
-                // later changes on the item show in the panel.
-                ContentPresenter cp = new ContentPresenter();
-                cp.Bind(ContentPresenter.ContentProperty, incomingContainer, ContentControl.ContentProperty, BindingMode.OneWay);
-                cp.Bind(ContentPresenter.ContentTemplateProperty, incomingContainer, ContentControl.ContentTemplateProperty, BindingMode.OneWay);
-
                 visual = new Border
                     {
-                        Child = cp
+                        Child = new ContentPresenter()
                     };
+                visual.SetValue(VisualItemProperty, incomingItem);
+                BindVisualToContainer(visual, incomingContainer);
 
                 // Bind background color from the selected content presenter
                 visual.Bind(Control.BackgroundProperty, this, TransitioningSelector.SelectedContentBackgroundProperty, BindingMode.OneWay);
